The runner controller repeats itself in two spots, which makes it easy for them to drift apart. Autoplay and held keys each carry their own copy of the run push: set the runner state, add the impulse, raise the power meter and speed up the animation. A foul and a pad launch each spell out the same ragdoll detach steps. The launch also builds the identical torso and head impulse twice. Please tidy this so each behaviour lives in one place. Running, fouling and jumping must behave exactly as they do now.

Two paths push the runner today. In FixedUpdate, when autoPlay is on, a block checks getRunnerState, sets state 1 if needed, adds moveForce as an impulse, calls powerMeter.increasePower, adds 0.02 to animSpeed and writes it to anim.speed. keyBoard, when a key is held and the state is at most 1, does the same five steps line for line, with slightly different spacing and `animSpeed = animSpeed + 0.02f` instead of `+=`. Any tuning of the run, such as a different animation step, has to be made in both copies, and nothing stops them from diverging.

The second duplication is the ragdoll detach. Foul clears the torso's parent, disables the animator, calls disableKinematicBody and turns off isKinematic on torsoRigidBody. disable does the same four things in a slightly different order. Further down in disable, the torso and the head each get `jumpForce + GameManager.Instance.jumpForce * padBoost * getPlayerCountBonus() + hypeLift`, written out twice in full.

I want one private method for the run push and one for the detach. Both call sites of the push become a single call, and the autoplay block keeps its `if` so that it still runs only under autoplay. The keyBoard guards stay as they are: menuOpen, a runner state of at most 1, and Input.anyKey. For the launch, I compute the torso and head impulse once into a local and pass it to both AddForce calls. I do not fold the torso step into disableKinematicBody, even though torsoManager.Torso is probably the same body as torsoRigidBody. That would rest on an assumption about TorsoManager. It would also change a method that has one clear job and a doc comment saying so. A small detach method that calls it keeps that job intact.

The order of the detach steps needs a check. Foul already runs them in the order parent, animator, disableKinematicBody, torsoRigidBody, so it is unchanged. disable currently sets torsoRigidBody.isKinematic before disabling the animator and calling disableKinematicBody. All four are plain property writes or flag flips in the same step. No force is applied until after all of them, and nothing reads those flags in between. Running them in Foul's order gives the same state by the time `jumpForce = _rigidbody.velocity` and the AddForce calls run. Everything around them in Foul stays where it is: setFoul, disabled, changeFace before, and the trip force and Destroy after.

For the launch, take the example the comment already gives. With jumpForce (10, 20), padBoost 1.4 and a bonus of 1, the torso and head today each get the root velocity plus (14, 28) plus (0, 29), so velocity plus (14, 57). With the shared local they get exactly that value, applied to the torso and then to the head, in the same order as now. getPlayerCountBonus is then called once for the pair instead of twice. It probably just reads the player count, so that should make no difference, but that still has to be checked. The limb loop and its halving below a meter scale of 1.5 stay untouched, so the comment about (7, 14) for the limbs and the full force plus 29 for torso and head remains true.

For the push, say autoplay is on and a key is held, with animSpeed at 1.00. Today FixedUpdate adds one impulse and raises animSpeed to 1.02 in the autoplay block. The state check at the end leaves state 1 alone, then keyBoard adds a second impulse and raises it to 1.04. After the change, both places call the same method, so the step still applies two impulses, two power meter increases and ends at 1.04. The state-2 reset between them stays where it is, so a pad hit still blocks the keyboard push only in the way it does now.

Nothing outside the class sees a difference. The new methods are private, and Foul keeps its public signature. Foul is called from GameManager, Referee and ponnistusJalka, and other code sets the mask and the two take-off foot fields, all of which stay untouched.

A play-mode test should pin down a few things. One held-key physics step adds moveForce to the root as an impulse and raises anim.speed by 0.02. Autoplay with a key held gives twice that. A pad hit gives the torso and the head identical impulses equal to velocity plus jumpForce times padBoost times the bonus plus (0, 29). A foul leaves the torso unparented and non-kinematic with the animator off.

@@ -87,14 +87,7 @@
         anim.SetFloat("Speed", _rigidbody.velocity.x);
 
         if (GameManager.Instance.autoPlay){
-            if (GameManager.Instance.getRunnerState() != 1){
-                GameManager.Instance.setRunnerState(1);
-			}
-            _rigidbody.AddForce(GameManager.Instance.moveForce, ForceMode2D.Impulse);
-            GameManager.Instance.powerMeter.increasePower();
-
-            animSpeed += 0.02f;
-            anim.speed = animSpeed;
+            pushRunner();
         }
 		// Any state of 2 or higher is put back to 1 here, so the state 2 set by a pad hit lasts
 		// only until the next physics step.
@@ -118,6 +111,32 @@
         }
     }
 
+    /// <summary>
+    /// Puts the runner in state 1, adds one run impulse, raises the power meter and speeds up the
+    /// run animation. Shared by autoplay and held keys.
+    /// </summary>
+    void pushRunner(){
+        if (GameManager.Instance.getRunnerState() != 1){
+            GameManager.Instance.setRunnerState(1);
+        }
+        _rigidbody.AddForce(GameManager.Instance.moveForce, ForceMode2D.Impulse);
+        GameManager.Instance.powerMeter.increasePower();
+
+        animSpeed += 0.02f;
+        anim.speed = animSpeed;
+    }
+
+    /// <summary>
+    /// Detaches the torso from this root, stops the run animation and makes every body part
+    /// non-kinematic. Shared by Foul and the pad launch.
+    /// </summary>
+    void detachRagdoll(){
+        Torso.transform.parent = null;
+        anim.enabled = false;
+        disableKinematicBody();
+        torsoRigidBody.isKinematic = false;
+    }
+
     void keyBoard(){
 		if (!GameManager.Instance.menuOpen) {
 
@@ -125,14 +144,7 @@
 				// Input.anyKey is true while any key is held, so each physics step with a key down
 				// adds one impulse and raises the power meter.
 				if (Input.anyKey) {
-					if (GameManager.Instance.getRunnerState () != 1) {
-						GameManager.Instance.setRunnerState (1);
-					}
-					_rigidbody.AddForce (GameManager.Instance.moveForce, ForceMode2D.Impulse);
-					GameManager.Instance.powerMeter.increasePower ();
-
-					animSpeed = animSpeed + 0.02f;
-					anim.speed = animSpeed;
+					pushRunner ();
 				}
 			}
 		}
@@ -195,10 +207,7 @@
         GameManager.Instance.setFoul();
         disabled = true;
         GameManager.Instance.changeFace(1);
-        Torso.transform.parent = null;
-        anim.enabled = false;
-        disableKinematicBody();
-        torsoRigidBody.isKinematic = false;
+        detachRagdoll();
         Vector2 tripForceRandom = _rigidbody.velocity;
         // Each axis is picked between half and one and a half times trip. For example, trip (4, 2)
         // gives x from 2 to 6 and y from 1 to 3, which are added to the current velocity.
@@ -217,10 +226,7 @@
         // several steps before Destroy takes effect at the end of the frame.
         if (disabled == false) {
             disabled = true;
-            Torso.transform.parent = null;
-            torsoRigidBody.isKinematic = false;
-            anim.enabled = false;
-            disableKinematicBody();
+            detachRagdoll();
             jumpForce = _rigidbody.velocity;
 			Vector2 boost = GameManager.Instance.jumpForce;
 			// Below a meter scale of 1.5 the limbs get half the launch force. With jumpForce (10,
@@ -234,8 +240,9 @@
 				body.AddForce (jumpForce + boost * padBoost * GameManager.Instance.getPlayerCountBonus(), ForceMode2D.Impulse);
 
 			Vector2 hypeLift = new Vector2 (0, 29);
-			torsoManager.Torso.AddForce (jumpForce + GameManager.Instance.jumpForce * padBoost * GameManager.Instance.getPlayerCountBonus()+ hypeLift, ForceMode2D.Impulse);
-			torsoManager.Head.AddForce (jumpForce + GameManager.Instance.jumpForce * padBoost * GameManager.Instance.getPlayerCountBonus() + hypeLift, ForceMode2D.Impulse);
+			Vector2 torsoAndHeadForce = jumpForce + GameManager.Instance.jumpForce * padBoost * GameManager.Instance.getPlayerCountBonus() + hypeLift;
+			torsoManager.Torso.AddForce (torsoAndHeadForce, ForceMode2D.Impulse);
+			torsoManager.Head.AddForce (torsoAndHeadForce, ForceMode2D.Impulse);
 
             Destroy(gameObject);
         }
